The interference limits in the gripper grid can only be typed as a bare number in the project's length unit. Anyone copying a figure from a drawing in the other unit has to convert it by hand, and inch sizes such as 1 1/4 are refused. Let a limit be typed with its unit (mm, cm, m, in or ") and let inches be typed as a fraction. Bare numbers must keep their meaning and storage must stay in millimetres. The check on a typed limit should also read numbers in the same regional format the cell uses, so that what it accepts is what gets stored.

The four interference limits are lengths, and the class comment says how they work: stored in millimetres, shown and typed in the project's unit. The check in the validating handler passes the text straight to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands. Anything beyond a bare number fails there, the user gets the must-be-number message, and the cell stays in edit mode because e.Cancel is set.

That is awkward for this data in particular. Gripper dimensions tend to come from a drawing or a data sheet, and the unit there need not match the project's. A figure in millimetres on an imperial project has to go through a calculator first, and a slip yields a plausible but wrong limit that nothing flags. Inch sizes are also commonly written as fractions, which the present check cannot read at all.

Relaxing the check alone does not help. Once validation passes, the grid itself turns the text into a double, and it cannot do that with "50.8 mm". So I need the grid's CellParsing event as well, and both steps have to go through one routine. If they had separate rules, a text could pass the check and then fail in conversion.

The routine, TryParseLength, trims the text, looks for a unit suffix, reads the remaining number and returns the length in the project's unit. Without a suffix the typed unit is the project's unit and the value is returned untouched, with no multiplication or division. That is how bare numbers keep exactly the meaning they have today.

I considered having the parsing step return millimetres directly. The CellValueChanged handler argues against it: it already divides the cell's value by Globals.MillimeterToInch and writes it back, with convertingValue guarding against the second event. It treats whatever lands in the cell as inches, including a value assigned by code. Returning millimetres from parsing would convert twice unless I took that handler's job away, and code that assigns cell values in inches would then store something else. Handing over the project's unit keeps the handler's contract intact.

The cost is a round trip. On an imperial project a length typed in millimetres is multiplied by the factor and then divided by it, so the last bit of the double may differ from what was typed. For a mechanical clearance that is irrelevant, but a test should compare with a tolerance and not for exact equality.

Take "50.8 mm" on an imperial project. Under the present lines double.TryParse returns false, the message appears and the entry is refused. Under the new lines the suffix gives millimetres and the number 50.8; multiplied by the factor, presumably the usual 1/25.4, that is about 2 inches, and the value-changed handler brings it back to about 50.8 millimetres. Typing plain "2" ends at the same stored value, by the same division as now.

Take "1 1/4" on the same project. Today it is refused as well. With the change, the decimal parse fails, the fraction reader finds a whole part of 1 and a fraction of 1 over 4, and the result is 1.25 inches, stored as about 31.75 millimetres. On a metric project the same text remains refused, because a fraction is only read when the unit is inches; "1 1/4 in" is accepted there and gives about 31.75 directly.

Restricting fractions to inches is deliberate. Nobody writes a quarter of a millimetre that way, and a bare "1/2" on a metric project most likely means half an inch with the unit forgotten. Refusing it is safer than quietly storing half a millimetre.

The suffix table needs a fixed order. "mm" and "cm" both end in "m", so the metre entry must come after them, otherwise "120 mm" would leave "120 m" as the number and be refused. I note this beside the table, since the order looks arbitrary otherwise. Matching ignores case, and a space before the unit is optional.

The regional format deserves care. The check currently uses the culture handed to the control, falling back to the current one, while the grid converts with the format provider of the cell's style. When those two differ, a comma can be a decimal sign for one and a group separator for the other, so the check vouches for a number that is not the one stored. I pass the inherited cell style's provider in both places. I do not go the other way and impose the control's culture on the cells, because that would change how a familiar entry such as "50,9" is stored. What changes for the user is only which texts the check lets through.

Malformed input should fall out naturally. A unit with no number leaves an empty string, which parses neither as a decimal nor as a fraction. The fraction reader accepts plain digits only, at most one whole part, an optional leading minus sign and a non-zero denominator, so "1/0" and "1 -1/2" are refused with the existing message. If parsing is ever reached with text the routine cannot read, ParsingApplied stays false and the grid's own conversion handles it as it does now.

The new event is attached in the constructor, right after InitializeComponent, which keeps the whole feature in this class. The import and export tool uses this grid read-only, so nothing is typed there and its calls are unaffected. I also let the value-changed handler use the shared conversion to millimetres; the arithmetic is the same division, but the inch rule then lives in one place for typing. The comments that speak of lengths "typed in inches" need rewording, since a length on an imperial project may now be typed in another unit.

Tests should commit text through the editing control, because assigning a cell value skips both the check and the parsing. I would pin bare numbers, every suffix and both fraction forms on metric and imperial projects, a negative fraction, and the refusals: a lone unit, a zero denominator and a fraction in millimetres. One case with a comma as decimal sign should confirm that the accepted and the stored number agree, and an assigned inch value on an imperial project should still end up in millimetres.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Grid of the grippers of the data set, one row per gripper: ID, type, name and the four
     /// interference limits. The gripper twin of PackageGridView and CellDataGridView. The limits
-    /// are stored in millimetres and shown and typed in the project's length unit. ID and type are
-    /// set when the gripper is added and cannot be edited here.
+    /// are stored in millimetres and shown in the project's length unit. They are typed in that
+    /// unit too, unless the text names another one (see LengthSuffixes); inches may be typed as a
+    /// fraction. ID and type are set when the gripper is added and cannot be edited here.
     /// </summary>
     public partial class GripperGridView : CommandHandlerControl
     {
@@ -23,6 +24,35 @@
 
         private const int LastLengthColumn = 6;
 
+        /// <summary>
+        /// Number styles allowed in a typed length
+        /// </summary>
+        private const NumberStyles LengthNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Units a length can be typed in
+        /// </summary>
+        private enum LengthUnit
+        {
+            Millimeter,
+            Centimeter,
+            Meter,
+            Inch
+        }
+
+        /// <summary>
+        /// Suffixes naming the unit of a typed length. The first match counts, so "mm" and "cm"
+        /// have to stand before "m".
+        /// </summary>
+        private static readonly KeyValuePair<string, LengthUnit>[] LengthSuffixes =
+        {
+            new KeyValuePair<string, LengthUnit>("mm", LengthUnit.Millimeter),
+            new KeyValuePair<string, LengthUnit>("cm", LengthUnit.Centimeter),
+            new KeyValuePair<string, LengthUnit>("m", LengthUnit.Meter),
+            new KeyValuePair<string, LengthUnit>("in", LengthUnit.Inch),
+            new KeyValuePair<string, LengthUnit>("\"", LengthUnit.Inch)
+        };
+
         private ResourceManager resources;
         private CultureInfo culture;
 
@@ -33,7 +63,7 @@
         private DataView gripperView;
 
         /// <summary>
-        /// Set while a length typed in inches is written back in millimetres
+        /// Set while a length entered in an imperial project is written back in millimetres
         /// </summary>
         private bool convertingValue;
 
@@ -47,6 +77,7 @@
         public GripperGridView()
         {
             InitializeComponent();
+            gripperDataGridView.CellParsing += gripperDataGridView_CellParsing;
         }
 
         /// <summary>
@@ -216,6 +247,93 @@
             return patternFileManager != null && patternFileManager.ProjectConfig.Units[Globals.Quantity.Length] == Globals.Unit.Imperial;
         }
 
+        /// <summary>
+        /// Reads a typed length, with or without a unit suffix, and gives it in the project's
+        /// length unit. A length without a suffix is in the project's unit already.
+        /// </summary>
+        private bool TryParseLength(string text, IFormatProvider formatProvider, out double length)
+        {
+            length = 0;
+            LengthUnit projectUnit = IsImperial() ? LengthUnit.Inch : LengthUnit.Millimeter;
+            LengthUnit typedUnit = projectUnit;
+            string number = text.Trim();
+            foreach (KeyValuePair<string, LengthUnit> suffix in LengthSuffixes)
+            {
+                if (number.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    typedUnit = suffix.Value;
+                    number = number.Substring(0, number.Length - suffix.Key.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(number, LengthNumberStyles, formatProvider, out value) && !(typedUnit == LengthUnit.Inch && TryParseFraction(number, out value)))
+            {
+                return false;
+            }
+
+            if (typedUnit != projectUnit)
+            {
+                value = ToMillimeters(value, typedUnit);
+                if (projectUnit == LengthUnit.Inch)
+                {
+                    value *= Globals.MillimeterToInch;
+                }
+            }
+            length = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fraction with an optional whole part and minus sign, e.g. 3/4 or -1 1/4
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            string[] fraction = parts[parts.Length - 1].Split('/');
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if (fraction.Length != 2
+                || !int.TryParse(fraction[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(fraction[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0
+                || (parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole)))
+            {
+                return false;
+            }
+
+            value = whole + (double)numerator / denominator;
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static double ToMillimeters(double length, LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Centimeter:
+                    return length * 10;
+                case LengthUnit.Meter:
+                    return length * 1000;
+                case LengthUnit.Inch:
+                    return length / Globals.MillimeterToInch;
+                default:
+                    return length;
+            }
+        }
+
         private static bool IsLengthColumn(int columnIndex)
         {
             return columnIndex >= FirstLengthColumn && columnIndex <= LastLengthColumn;
@@ -240,8 +358,24 @@
         }
 
         /// <summary>
-        /// A length typed in inches is stored in millimetres. Writing the converted value raises
-        /// this event again, which the flag lets through unconverted.
+        /// Turns a typed length into a number in the project's unit, which CellValueChanged
+        /// expects. Text that is no length is left to the grid's own conversion.
+        /// </summary>
+        private void gripperDataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string text = e.Value as string;
+            double length;
+            if (IsLengthColumn(e.ColumnIndex) && text != null && TryParseLength(text, e.InheritedCellStyle.FormatProvider, out length))
+            {
+                e.Value = length;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// In an imperial project a length arrives here in inches, whatever unit it was typed in,
+        /// and is stored in millimetres. Writing the converted value raises this event again,
+        /// which the flag lets through unconverted.
         /// </summary>
         private void gripperDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -251,7 +385,7 @@
                 if (cell.Value is double)
                 {
                     convertingValue = true;
-                    cell.Value = (double)cell.Value / Globals.MillimeterToInch;
+                    cell.Value = ToMillimeters((double)cell.Value, LengthUnit.Inch);
                     convertingValue = false;
                 }
             }
@@ -272,7 +406,7 @@
                 MessageBox.Show(header + resources.GetString("PatternFileManager_CannotBeEmpty", culture));
                 e.Cancel = true;
             }
-            else if (IsLengthColumn(e.ColumnIndex) && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture ?? CultureInfo.CurrentCulture, out value))
+            else if (IsLengthColumn(e.ColumnIndex) && !TryParseLength(text, gripperDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].InheritedStyle.FormatProvider, out value))
             {
                 MessageBox.Show(header + resources.GetString("PatternFileManager_MustBeNumber", culture));
                 e.Cancel = true;
